The settings files always live in a folder under the roaming application data, named after the working folder the program starts in. There is no way to choose another place. That is a problem for portable installs, for shared or redirected profiles, and for testing against a separate set of settings without touching the real ones. Users should be able to set an environment variable, QUARANOR_SETTINGS_DIR, to a folder path and have both the settings file and its backup read from and written there. When the variable is unset, behaviour must stay exactly as it is now.

Today `IsAppDataCreated`, `LoadUserData` and `SaveUserData` each build the same two paths from scratch. They take `Environment.SpecialFolder.ApplicationData`, combine it with `appName`, and append either `USER_APP_DATA_DAT` or `USER_APP_DATA_BKP_DAT`. `appName` is read once from the working folder at startup. So the location is fixed by two things the user does not control directly: the roaming profile and the name of the folder the program was launched from. If the program is started from a shortcut with an odd working directory, its settings land in a differently named folder. Nothing lets a user point it at a deliberate location.

I want one override: an environment variable that names a folder for both files. It has to cover all three methods, or they would disagree. For example, `IsAppDataCreated` could report false for a folder that `SaveUserData` just wrote to. That is also the reason to stop repeating the path building in three places. I will resolve the folder once into a static readonly field, `settingsFolder`, and have each method combine that folder with the file constant. A `private` helper that is called on every use would also work. However, the existing comment on `appName` explains why the location is read only once: a file dialog can change the current directory later. A relative override path has exactly the same exposure, so resolving it at type initialisation keeps the two consistent.

I pick an environment variable over a setting stored inside `UserData`. The location has to be known before the file can be read, so it cannot come from that file. It also leaves the serialised format untouched. A command-line switch would need changes in the entry point, which belongs to another part of the program. An environment variable stays within this class.

Order of static initialisation matters. C# initialises static fields in textual order, and the resolver reads `appName` to build the default folder. So `settingsFolder` must be declared after `appName`, and I will say so in its comment. The variable name is a `const`, so it is available regardless of where it sits.

Edge cases come next. An unset, empty or whitespace-only value falls back to the default. The value is trimmed, because values copied into environment dialogs often carry stray spaces. `Path.GetFullPath` turns a relative value into an absolute one against the starting working folder. It can throw on illegal characters or an overlong path. This runs inside a static initialiser, where an exception would become a `TypeInitializationException` and break every settings call. So I will catch it, log it with `Logger.Error` in the same style `SaveUserData` already uses, and fall back to the default folder. Calling the logger this early is probably safe, but that is worth checking. I do not create the folder here. `SaveUserData` already calls `Directory.CreateDirectory` on the directory of the main file, and `LoadUserData` reaches `SaveUserData` when neither file can be read. That means an override pointing at a folder that does not exist yet still ends with both files in place.

Callers do not change. `LoadUserData()` and `SaveUserData(..., overrideBkp)` keep their signatures and their results. Only the folder they use can differ, and only when the variable is set. The comment on `appName` currently says the settings folder is named after the working folder. That becomes true only by default, so I will reword it.

Here are some concrete cases. The program is started in `C:\Program Files\QuaraNor` with the variable unset. Today and afterwards, the main file is `%APPDATA%\QuaraNor\userdata.dat` and the backup is `%APPDATA%\QuaraNor\userdata_bkp.dat`. Now the variable is set to `D:\Shared\QN `, with a trailing space. Today the value is ignored and the files stay under `%APPDATA%\QuaraNor`. Afterwards they become `D:\Shared\QN\userdata.dat` and `D:\Shared\QN\userdata_bkp.dat`. With the relative value `settings` and a start in `C:\Tools\QuaraNor`, the folder becomes `C:\Tools\QuaraNor\settings`, and it stays there even after a file dialog moves the current directory.

Tests should pin the following. With the variable unset, all three methods use the old folder. With it set, they agree on the new folder, including `IsAppDataCreated` after a first `LoadUserData` writes the defaults. A whitespace-only value and a value with invalid path characters both fall back to the default without throwing. Because the field is resolved once per process, each of these cases needs its own process or app domain.

@@ -13,11 +13,48 @@
         /// </summary>
         private static readonly object fileLock = new object();
         /// <summary>
-        /// The settings folder is named after the working folder the program started in (its
-        /// install folder). It is read once, so a later change of the current directory, e.g. by
-        /// a file dialog, does not move the settings elsewhere.
+        /// By default the settings folder is named after the working folder the program started in
+        /// (its install folder). It is read once, so a later change of the current directory, e.g.
+        /// by a file dialog, does not move the settings elsewhere.
         /// </summary>
         private static readonly string appName = Path.GetFileName(Environment.CurrentDirectory);
+        /// <summary>
+        /// Environment variable that, when set to a folder path, places both settings files in
+        /// that folder instead of the default one under the roaming application data.
+        /// </summary>
+        const string SETTINGS_DIR_VARIABLE = "QUARANOR_SETTINGS_DIR";
+        /// <summary>
+        /// The folder holding both settings files. Like appName it is resolved once, so a relative
+        /// override is taken against the starting working folder. It must stay declared after
+        /// appName, which it reads during initialisation.
+        /// </summary>
+        private static readonly string settingsFolder = ResolveSettingsFolder();
+
+        /// <summary>
+        /// Returns the folder named by the override variable, or the default folder when the
+        /// variable is unset, blank or not a usable path.
+        /// </summary>
+        private static string ResolveSettingsFolder()
+        {
+            var localApp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string defaultFolder = Path.Combine(localApp, appName);
+
+            string overrideFolder = Environment.GetEnvironmentVariable(SETTINGS_DIR_VARIABLE);
+            if (string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                return defaultFolder;
+            }
+
+            try
+            {
+                return Path.GetFullPath(overrideFolder.Trim());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Invalid settings folder in " + SETTINGS_DIR_VARIABLE + ": " + ex.Message);
+                return defaultFolder;
+            }
+        }
 
         /// <summary>
         /// Whether both app data files exist
@@ -25,9 +62,8 @@
         /// <returns></returns>
         public static bool IsAppDataCreated()
         {
-            var localApp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pathToUserSettings = Path.Combine(localApp, appName, USER_APP_DATA_DAT);
-            string pathToUserSettingsBackup = Path.Combine(localApp, appName, USER_APP_DATA_BKP_DAT);
+            string pathToUserSettings = Path.Combine(settingsFolder, USER_APP_DATA_DAT);
+            string pathToUserSettingsBackup = Path.Combine(settingsFolder, USER_APP_DATA_BKP_DAT);
             return File.Exists(pathToUserSettings) && File.Exists(pathToUserSettingsBackup);
         }
 
@@ -63,9 +99,8 @@
         public static UserData LoadUserData()
         {
             //get the path of local settings
-            var localApp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pathToUserSettings = Path.Combine(localApp, appName, USER_APP_DATA_DAT);
-            string pathToUserSettingsBackup = Path.Combine(localApp, appName, USER_APP_DATA_BKP_DAT);
+            string pathToUserSettings = Path.Combine(settingsFolder, USER_APP_DATA_DAT);
+            string pathToUserSettingsBackup = Path.Combine(settingsFolder, USER_APP_DATA_BKP_DAT);
 
             // The main file takes priority. The backup is used only when the main file cannot be
             // read, and whichever file is readable rewrites the other.
@@ -134,9 +169,8 @@
         public static void SaveUserData(UserData userData, bool overrideBkp = false)
         {
             //get the path of local settings
-            var localApp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string pathToUserSettings = Path.Combine(localApp, appName, USER_APP_DATA_DAT);
-            string pathToUserSettingsBackup = Path.Combine(localApp, appName, USER_APP_DATA_BKP_DAT);
+            string pathToUserSettings = Path.Combine(settingsFolder, USER_APP_DATA_DAT);
+            string pathToUserSettingsBackup = Path.Combine(settingsFolder, USER_APP_DATA_BKP_DAT);
 
             try
             {
